In the focus stabilizer lock test, every lock-rule check is written out in full: the expected code, an `Assert.Throws<MTBException>` call, the lambda, and a trailing `.ErrorCode`. Five of these sit in a row, and they are long enough that the differences between them are hard to see. The test should state each rule as "this call fails with this code", without the repeated boilerplate. It must check exactly the same things.

The lock section of `FocusStabilizerLockRulesAndTheFocusItNeeds` locks the stabilizer for `m_Id` and then makes five assertions of one shape. Each compares an int code, either `(int)MTBExceptionCode.Locked` or `(int)MTBExceptionCode.WrongLockingID`, with the `ErrorCode` of the exception that `Assert.Throws<MTBException>` catches from a lambda. Only two things vary: the code and the call. The wrapping around them repeats on every line, and those lines run past 125 characters. A reader has to scan to the end of each one to find which method and which session it uses.

I want a small private static helper next to `Node`, since that is where the test's shared helpers live. It takes the expected code and an `Action`, runs `Assert.Throws<MTBException>` on the action, and asserts the code. Naming it `Fails` makes each line read as "this call fails with this code".

I prefer an `Action` parameter over a `Func<object>`. The assertions call bool-returning methods such as `InitOnCurrentFocusPosition` and `SetExclusiveMode`. As expression lambdas they convert to `Action` simply by discarding the result. xUnit's `Assert.Throws<T>(Action)` overload behaves the same as the `Func<object>` one the lines bind to today: it fails when nothing is thrown and returns the caught exception otherwise. So no check gets weaker.

I also considered a second helper that takes the code and the session id, but that would not fit. Three of the calls take no id, and the two `m_Other` calls differ in both method and arguments. A single code-and-action helper covers all five cases.

A few details need care. The first call passes `out data` inside the lambda. `data` is declared just above and captured by the closure, which is legal as an out argument and unchanged from today. The later `InitOnCurrentFocusPosition(m_Id, out data, 100)` still assigns it normally. `ErrorCode` is already compared against int constants here, so an `int` code parameter matches what the lines do now.

The results do not change. With the lock held by `m_Id`, `InitOnCurrentFocusPosition(out data)` is expected to throw with `(int)MTBExceptionCode.Locked`. The new line `Fails((int)MTBExceptionCode.Locked, () => stabilizer.InitOnCurrentFocusPosition(out data))` asserts exactly that. If the stabilizer ever stopped throwing, `Assert.Throws` would fail as it does now. `SetExclusiveMode(m_Other, MTBOnOff.On)` still expects `WrongLockingID`. The following checks, where the lock holder passes and gets `false`, stay as they are.

@@ -71,6 +71,15 @@
 		}
 
 		/// <summary>
+		/// Runs the action, expects it to throw an MTBException and checks that exception's error
+		/// code against the expected one.
+		/// </summary>
+		private static void Fails(int code, Action action)
+		{
+			Assert.Equal(code, Assert.Throws<MTBException>(action).ErrorCode);
+		}
+
+		/// <summary>
 		/// A microscope manager driver with every feature, its microscope kept in memory.
 		/// </summary>
 		private class DriverManager : MTBCtrlMicroscopeManager
@@ -313,11 +322,11 @@
 
 			Assert.True(stabilizer.Lock(m_Id));
 			byte[] data;
-			Assert.Equal((int)MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => stabilizer.InitOnCurrentFocusPosition(out data)).ErrorCode);
-			Assert.Equal((int)MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => stabilizer.InitWithStabilizingData(new byte[] { 7 }, MTBCmdSetModes.Async)).ErrorCode);
-			Assert.Equal((int)MTBExceptionCode.Locked, Assert.Throws<MTBException>(() => stabilizer.SetExclusiveMode(MTBOnOff.On)).ErrorCode);
-			Assert.Equal((int)MTBExceptionCode.WrongLockingID, Assert.Throws<MTBException>(() => stabilizer.InitOnCurrentFocusPosition(m_Other, MTBCmdSetModes.Async, 100)).ErrorCode);
-			Assert.Equal((int)MTBExceptionCode.WrongLockingID, Assert.Throws<MTBException>(() => stabilizer.SetExclusiveMode(m_Other, MTBOnOff.On)).ErrorCode);
+			Fails((int)MTBExceptionCode.Locked, () => stabilizer.InitOnCurrentFocusPosition(out data));
+			Fails((int)MTBExceptionCode.Locked, () => stabilizer.InitWithStabilizingData(new byte[] { 7 }, MTBCmdSetModes.Async));
+			Fails((int)MTBExceptionCode.Locked, () => stabilizer.SetExclusiveMode(MTBOnOff.On));
+			Fails((int)MTBExceptionCode.WrongLockingID, () => stabilizer.InitOnCurrentFocusPosition(m_Other, MTBCmdSetModes.Async, 100));
+			Fails((int)MTBExceptionCode.WrongLockingID, () => stabilizer.SetExclusiveMode(m_Other, MTBOnOff.On));
 			// The lock holder passes the check, but the plain stabilizer still returns false.
 			Assert.False(stabilizer.InitOnCurrentFocusPosition(m_Id, out data, 100));
 			Assert.False(stabilizer.SetExclusiveMode(m_Id, MTBOnOff.On));
